The options dialog mishandles the company logo in three ways. If the stored logo text is damaged, opening the dialog fails, because the Base64 decoding runs outside the try that is meant to absorb bad logo data. A picked file is only handed to the picture box by path, so a file that is not a readable image can end up with the picture box's placeholder saved as the company logo. And every press of OK re-encodes the unchanged logo as JPEG, so its quality drops a little each time. The logo should survive the dialog intact and only be rewritten when the user actually changes it.

The dialog's job around the company logo is a round trip. On Load it takes the Base64 text in Properties.Settings.Default.CompanyLogoImage, turns it into a bitmap and puts it in CompanyLogo. On OK it takes whatever CompanyLogo.Image holds, saves it as JPEG into a memory stream and writes the Base64 of those bytes back into the same setting. Several parts of that round trip are weaker than they look.

The first weakness is in frmOptions_Load. The existing comment says it plainly: Convert.FromBase64String runs before the try, so the empty catch only protects the bitmap construction. If the stored text is not valid Base64, for example the three characters "abc", FromBase64String throws a FormatException and nothing catches it, so the exception escapes the Load handler and the options dialog cannot be used at all, even for the language or the VCP flag. The same happens if the setting is ever null, since the check is only against "" and FromBase64String rejects null with an exception of its own. A damaged image behind valid Base64 is already tolerated; damaged text is not, which is inconsistent.

The second weakness is in bSelectImage_Click. It only sets CompanyLogo.ImageLocation to the chosen file name. The picture box then loads that file itself, and as far as I know the platform behaviour, with WaitOnLoad at its default it loads lazily when it paints, and while loading or after a failure it shows its own initial or error image through the Image property. bOK_Click only checks CompanyLogo.Image for null, so a file that is not a readable image probably leads to the error placeholder being encoded and stored as the company logo, and the user gets no hint that the chosen file was rejected.

The third weakness is in bOK_Click itself. It re-encodes CompanyLogo.Image as JPEG on every OK, even when the user opened the dialog only to switch the language. JPEG is lossy, so a logo that was decoded from stored JPEG and saved again as JPEG loses detail each time, and after enough visits to the options the logo on printouts visibly degrades. There is no reason to touch the stored text when the logo was not changed.

All three point to the same fix: the dialog needs to know whether the logo changed in this session, and it needs to load images itself so that what sits in the picture box is exactly what the user chose. I plan a private bool, logoChanged, next to actLang. It is false after construction and becomes true when the user picks a new picture, when the user clears the picture, and when the stored logo turns out to be unreadable on Load.

For loading I want one small helper, CopyImage, that takes a stream, builds a Bitmap from it and returns a new Bitmap copied from that one, disposing the first. This is exactly the trick the Load code already uses and explains: GDI+ needs the source stream for the life of a stream-based Bitmap, so copying lets the stream go away at once. Load uses it with a MemoryStream over the decoded bytes, and bSelectImage_Click uses it with File.OpenRead on the chosen path. Having it in one place keeps both paths identical and keeps the file from being locked while the dialog is open, which an image loaded straight from the path might do.

In Load, decoding and bitmap construction move into one try with the same empty catch the file already uses. If either step fails, the picture box stays empty and logoChanged is set to true. I considered leaving logoChanged false in that case, so that OK would keep the damaged text untouched, but then the dialog would show no logo while the setting still held text that other parts of the program probably try to decode too. Marking it changed means OK stores an empty string, which matches what the user sees and what Load already reads as no logo. Cancel still writes nothing, so a user who only looks at the dialog does not lose anything.

In bSelectImage_Click the file is read synchronously inside a try. On success the copy goes into CompanyLogo.Image and logoChanged becomes true. On failure the previous logo stays, the exception message is shown in a warning box, and logoChanged is not touched, so an unchanged logo is still not rewritten. I use the exception message rather than a new resource string because I do not want to add resource keys that the resource files may not have; the MessageBox call follows the same shape SetLang already uses for its information notice. I also drop the ImageLocation assignment there, since the picture box no longer needs to load anything on its own.

bClearImage_Click keeps both of its assignments and additionally sets logoChanged, so that clearing still results in an empty stored logo on OK, as its comment promises.

In bOK_Click the whole logo block is wrapped in a check of logoChanged. When it is true, the behaviour is exactly what it is today: a non-null image is saved as JPEG and stored as Base64, a null image is stored as "". When it is false, CompanyLogoImage is left as it is. The VCP flag and the contact text are still written every time, Settings are still saved before SetLang, and the order of those steps does not change. The comments about JPEG and about the empty string stay true inside the branch; the old comment line about converting the picture is replaced by one that explains why the block is conditional.

The header comment of the file says Load decodes the stored logo and OK writes the logo into Settings; it needs to say that OK writes the logo only when it changed, and that unreadable stored logos are treated as none.

Two examples make the difference concrete. With CompanyLogoImage set to "abc", the present Load throws from FromBase64String and the dialog fails; with the new lines the catch absorbs it, the picture box stays empty, logoChanged is true, and pressing OK stores "" so the next Load finds no logo. With a valid stored JPEG logo and the user changing only the language, the present OK re-encodes the decoded bitmap as a new JPEG and overwrites the setting with different, slightly worse bytes; with the new lines logoChanged is false and the setting keeps exactly the same Base64 text it had.

Callers are unaffected. The main form constructs the dialog with itself, calls the ShowDialog helpers and reads the public colour buttons and opacity spinners; none of those fields, nor the dialog results, change. The stored format stays Base64 of JPEG bytes, so saved settings from before remain readable.

A test should pin down that an invalid Base64 setting no longer breaks Load and becomes "" after OK, that OK without touching the logo leaves the stored string byte for byte equal, that picking a valid image stores a new non-empty value, that picking a non-image file keeps the previous logo and leaves the setting unchanged, and that clearing then OK stores "". Cancel in each case must leave the setting as it was.

@@ -2,9 +2,10 @@
  * Shows a modal options dialog with three tabs: a general tab (VCP flag, UI language), a company
  * tab (contact text, logo) and a colours tab whose chosen colours live only in the public buttons'
  * BackColor next to public opacity spinners. Load reads the VCP flag from the main form, decodes
- * the stored Base64 logo, fills the language list and records the current language index. OK
- * copies the VCP flag back to the main form and writes the flag, contact and logo into Settings,
- * saves them, then calls SetLang, which acts only when the language index changed. bOK_Click
+ * the stored Base64 logo (an unreadable one counts as no logo), fills the language list and
+ * records the current language index. OK copies the VCP flag back to the main form and writes the
+ * flag and contact into Settings, writes the logo only when it changed during this session, saves
+ * them, then calls SetLang, which acts only when the language index changed. bOK_Click
  * stores no colours or opacities; the caller reaches them through the public fields. The
  * ShowDialog helpers pick a tab before showing the form.
  */
@@ -85,6 +86,12 @@
         private int actLang = -1;
 
         /// <summary>
+        /// True once the logo was picked, cleared or found unreadable in this session. bOK_Click
+        /// writes the logo setting only then, so an untouched logo is never re-encoded.
+        /// </summary>
+        private bool logoChanged;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -111,27 +118,32 @@
             // cleared.
             if (Properties.Settings.Default.CompanyLogoImage != "")
             {
-                using (var ms = new MemoryStream())
+                Image logo = null;
+                try
                 {
-                    // Decoding runs before the try, so the catch below covers only building the
-                    // bitmap from the bytes.
-                    var logo = Convert.FromBase64String(Properties.Settings.Default.CompanyLogoImage);
-                    try
+                    // Decoding and building the bitmap share one try, so damaged Base64 text is
+                    // handled like a damaged image instead of failing the whole Load.
+                    var bytes = Convert.FromBase64String(Properties.Settings.Default.CompanyLogoImage);
+                    using (var ms = new MemoryStream(bytes))
                     {
-                        ms.Write(logo, 0, logo.Length);
-                        ms.Seek(0, SeekOrigin.Begin);
-                        // GDI+ needs the source stream for the life of a stream-based Bitmap.
-                        // Copying into a second Bitmap lets the first one and the stream be
-                        // disposed at the end of the using block.
-                        var bitmap = new Bitmap(ms);
-                        CompanyLogo.Image = new Bitmap(bitmap);
-                        bitmap.Dispose();
-                    }
-                    catch
-                    {
+                        logo = CopyImage(ms);
                     }
                 }
-
+                catch
+                {
+                }
+
+                if (logo != null)
+                {
+                    CompanyLogo.Image = logo;
+                }
+                else
+                {
+                    // The stored logo cannot be shown. Marking it as changed makes OK store an
+                    // empty logo, matching the empty picture box, instead of keeping text that
+                    // cannot be decoded.
+                    logoChanged = true;
+                }
             }
             // The item order is the contract shared with ReadLang and SetLang: index 0 is "de-De"
             // and index 1 is "en-Gb".
@@ -290,9 +302,34 @@
 
         private void bSelectImage_Click(object sender, EventArgs e) {
             if (openFileDialog.ShowDialog() == DialogResult.OK) {
-                // The picture box loads the image from the chosen path, which gives bOK_Click an
-                // Image to encode.
-                CompanyLogo.ImageLocation = openFileDialog.FileName;
+                // The file is read here, synchronously, so CompanyLogo.Image holds the chosen
+                // picture itself when OK is pressed, never a loading or error placeholder of the
+                // picture box.
+                Image logo;
+                try {
+                    using (var fs = File.OpenRead(openFileDialog.FileName)) {
+                        logo = CopyImage(fs);
+                    }
+                }
+                catch (Exception ex) {
+                    // The previous logo stays in place when the file is not a readable image.
+                    MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                CompanyLogo.Image = logo;
+                logoChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds an image from the stream and returns an independent copy of it. GDI+ needs the
+        /// source stream for the life of a stream-based Bitmap; the copy lets the caller dispose
+        /// the stream straight away. Throws if the data is not a readable image.
+        /// </summary>
+        private static Image CopyImage(Stream stream) {
+            using (var bitmap = new Bitmap(stream)) {
+                return new Bitmap(bitmap);
             }
         }
 
@@ -303,25 +340,28 @@
             main_frm.load_VCP = ckb_VCP.Checked;
             Properties.Settings.Default.VCP = ckb_VCP.Checked.ToString();
             Properties.Settings.Default.CompanyContact = CompanyContact.Text;
-            //Converts the selceted picture for company logo to bit for save them.
-
-            if (CompanyLogo.Image != null) {
-                using (var ms = new MemoryStream()) {
-                    // Every logo is re-encoded as JPEG, whatever its source format, so any
-                    // transparency is lost.
-                    CompanyLogo.Image.Save(ms, /*format*/System.Drawing.Imaging.ImageFormat.Jpeg);
-
-                    ms.Seek(0, SeekOrigin.Begin);
-                    byte[] bytes = ms.ToArray();
-
-                    // It is stored as Base64 text, the form that frmOptions_Load decodes.
-                    Properties.Settings.Default.CompanyLogoImage = Convert.ToBase64String(bytes);
+            // The logo is written only when it was picked, cleared or found unreadable in this
+            // session. An untouched logo keeps its stored text, so it is not re-encoded as JPEG
+            // and does not lose quality each time OK is pressed.
+            if (logoChanged) {
+                if (CompanyLogo.Image != null) {
+                    using (var ms = new MemoryStream()) {
+                        // Every new logo is encoded as JPEG, whatever its source format, so any
+                        // transparency is lost.
+                        CompanyLogo.Image.Save(ms, /*format*/System.Drawing.Imaging.ImageFormat.Jpeg);
+
+                        ms.Seek(0, SeekOrigin.Begin);
+                        byte[] bytes = ms.ToArray();
+
+                        // It is stored as Base64 text, the form that frmOptions_Load decodes.
+                        Properties.Settings.Default.CompanyLogoImage = Convert.ToBase64String(bytes);
+                    }
                 }
-            }
-            else {
-                // A cleared logo is stored as an empty string, which frmOptions_Load reads as no
-                // logo.
-                Properties.Settings.Default.CompanyLogoImage = "";
+                else {
+                    // A cleared logo is stored as an empty string, which frmOptions_Load reads as
+                    // no logo.
+                    Properties.Settings.Default.CompanyLogoImage = "";
+                }
             }
 
             // Settings are saved before SetLang, so they persist even if the language step ends in
@@ -331,10 +371,11 @@
         }
 
         private void bClearImage_Click(object sender, EventArgs e) {
-            // Both the path and the image are cleared, so CompanyLogo.Image is null and OK stores
-            // an empty logo.
+            // Both the path and the image are cleared, so CompanyLogo.Image is null, and the logo
+            // is marked as changed so that OK stores an empty logo.
             CompanyLogo.ImageLocation = "";
             CompanyLogo.Image = null;
+            logoChanged = true;
         }
 
         private void bMeltingPointPenColor_Click(object sender, EventArgs e) {
